The exploration journal does not reliably survive a restart. The newest entry is saved but never read back: after every launch the top line is replaced by help text, so the latest day's entry is lost. The lines are also written only when the app quits. On phones, apps are often killed from the background without a quit, so whole stretches of the journal can vanish.

All five lines, including the newest, should come back after a restart. Help text should appear only when there is nothing to restore, and in the current language. Saving should not depend on a clean quit.

The journal is a five-slot queue made of LatestLogText and LogText1 through LogText4. When the app closes, OnApplicationQuit writes all five under the keys t0 to t4. Start does not use t0. It puts the help text into LatestLogText according to PlayerData.lang and reads only t1 to t4. The comment on OnApplicationQuit even says that t0 is written but never read back. So a player who quits right after an entry such as "[Day 7] …" and reopens the game sees help on top, with LogText1 starting at day 6. The last thing that happened has disappeared from the journal.

The second weakness is when saving happens. OnApplicationQuit is the only place that calls PlayerPrefs.SetString for these keys. On iOS and Android a backgrounded app is commonly terminated by the system or swiped away without Unity delivering a quit, so whatever was written since the previous clean quit is lost. A game built around tapping through days on a phone is exactly the case where a clean quit is rare.

I want three things. Start should restore all five lines. The journal should reach disk without waiting for a quit. Help should still appear when there is genuinely nothing to show. The keys t0 to t4 and their plain string values stay as they are. Existing installs already have t0 stored by the old quit handler, so after the update their last saved newest line simply appears.

The restoring part needs a rule for the help text. Today the help text is hard-coded in two if lines in Start. Once t0 is restored, a player who quits without exploring saves the help text itself as t0. That is harmless in the same language. If the language then changes, the old help would reappear in the wrong language. I therefore move the two help strings into private fields, helpRus and helpEng, with unchanged wording. Start reads t0 into a local string first. If that string is empty, or equals either help text, the current language's help goes into LatestLogText. Otherwise the saved line is used. Reading into a local is important. The old code left LatestLogText untouched for a language other than rus or eng, keeping whatever the scene set, and I keep that. Writing an empty t0 straight into the field would wipe the scene text before the fallback could decide. The emptiness test uses string.IsNullOrEmpty, because PlayerPrefs.GetString returns an empty string for a missing key.

An empty t0 is not only the first-run case. When the player dies, the death block in researchWasteland writes the farewell entry and then sets all five texts to empty before calling die.dieF. If those blank lines are saved, the next launch gets empty older lines and help on top. That seems the right greeting for whatever run die.restart starts. Under the old code the same blanks would have been saved on quit as well, so nothing changes there apart from t0 now being read.

For saving, I pull the five SetString calls out of OnApplicationQuit into one private SaveLog method, which also calls PlayerPrefs.Save so the values are flushed to disk rather than kept only in memory. Three places call it. OnApplicationQuit keeps its role and now just calls SaveLog. A new OnApplicationPause(bool) handler calls it when the pause flag is true, which is the event Unity reliably delivers when a mobile app goes to the background. Both language blocks of researchWasteland also call it right after the day counter advances.

I considered calling SaveLog at the end of AddLogEntry, which would catch every entry, including the thank-you line that Marks writes through AddLogEntry. Two things argue against it. In the day's death branch, AddLogEntry runs first and the blanking comes after it, so a save inside AddLogEntry would store the farewell and miss the wipe. It would also hit the disk several times for one tap when a level-up entry and an event entry are written together. Saving once at the end of an explored day happens after the death branch and after every event of that day. It therefore stores the final state of the queue, including the blanked lines after a death, with one write per day. Entries that arrive outside an explored day are caught by the pause and quit handlers: the overload warning, the Marks line, and probably whatever fractionEvent logs.

The cost of one PlayerPrefs.Save per explored day is small. The cooldown computed at the end of the day sets timer to 1.2 minus terms for hunger, thirst and Agility. With hung 90, thirst 90 and Agility 0 that is 1.0 second between days, so at most about one write per second while the player taps steadily. A negative cooldown is clamped to zero, so a very agile, well-fed player could explore faster, but even then it is one small write per tap.

The placement is deliberately identical in both language blocks. The Russian block has a comment between day += 1 and the shop refresh; the English block does not. In both, the call goes right after day += 1 and before uploadPrice. It runs only inside the timer == 0 branch, so taps during the cooldown still do not touch the disk. The comment that explains the rus and eng blocks as copies of each other stays true, because both get the same call in the same position.

Two examples with concrete values. First, a player explores to day 7 and the newest line reads "[Day 7]  I have found bottle caps, but there was nothing out of the common." The player then quits normally. Today t0 holds that line, but on the next launch Start shows the English help on top, and LogText1 shows the day 6 entry restored from t1. With the change, LatestLogText shows the day 7 line again and the four older lines follow it as they were. Second, the same player with lang "rus" quits from a fresh launch without tapping. t0 holds helpRus. They switch to "eng" and relaunch. The restored t0 matches helpRus, so helpEng is shown instead of stale Russian help.

Edge cases are few. If the scene uses some other language value and nothing is saved, LatestLogText keeps its scene text, as before. If that player has saved entries, they come back verbatim, which is better than before, when the scene text always won. The Start path for a dead save is untouched: after restoring the lines, it still calls die.dieF and die.restart when hp is 0 or less. The OnApplicationPause handler ignores the resume call, where the flag is false, so returning to the app never overwrites the stored lines with anything new.

The comments need to follow the behaviour. The header comment says the lines are saved on quit and that Start restores four of them. The restore comment in Start describes the help text as always filling the newest line. The quit handler's comment says t0 is not read back. I rewrite all three, document the new fields and SaveLog, and add a short note at each day-end save explaining why it is there.

A test should pin down the following. A saved t0 appears in LatestLogText after Start. An empty t0 gives the current language's help. A t0 equal to the other language's help is replaced by the current language's help. An unknown language with no saved t0 leaves the scene text in place. After one explored day, all five keys hold exactly what the five Text fields show, including five empty strings after a tap that kills the player. A pause with the flag false writes nothing.

@@ -3,8 +3,9 @@
  * the cooldown timer is back at zero. It then changes the shared PlayerData.Player stats, picks
  * one random event and writes it through AddLogEntry into a five-line journal, where each new
  * entry pushes the older ones down. Update counts the cooldown down every frame and shows it, or a
- * prompt, in timer_text. The journal lines are saved to PlayerPrefs on quit, and Start restores
- * four of them and hands a player who is already dead straight to the die component.
+ * prompt, in timer_text. All five journal lines are saved to PlayerPrefs after every explored day,
+ * when the app is paused and on quit. Start restores them, shows help text when there is no saved
+ * newest line, and hands a player who is already dead straight to the die component.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,6 +38,12 @@
     private float timer = 0;
     //Заголовок вкладки
     public Text LogTitleText;
+    /// <summary>
+    /// Help text shown as the newest journal line when nothing was saved. Start also compares a
+    /// restored line against both texts, so help saved in one language is shown in the current one.
+    /// </summary>
+    private string helpRus = "Помощь:\nЖми сюда, чтобы исследовать пустошь. Следи за показателями в верхней части экрана. Вовремя ешь, пей, лечись. Постарайся выжить как можно дольше.";
+    private string helpEng = "Help: \nClick here to explore the wasteland. Follow the indicators at the top of the screen. Eat, drink, and heal. Try to survive as long as possible.";
     //Показатели уровня опасности локаций
     private int[] danger = { 0, 1, 0, 3, 4, 5, 3 };
     /// <summary>
@@ -97,14 +104,20 @@
 
 
 
-         // The newest line always starts as help text in the current language. With a language
-         // other than rus or eng it keeps whatever the scene set.
-         if (PlayerData.lang == "rus") { LatestLogText.text = "Помощь:\nЖми сюда, чтобы исследовать пустошь. Следи за показателями в верхней части экрана. Вовремя ешь, пей, лечись. Постарайся выжить как можно дольше."; };
-         if (PlayerData.lang == "eng") { LatestLogText.text = "Help: \nClick here to explore the wasteland. Follow the indicators at the top of the screen. Eat, drink, and heal. Try to survive as long as possible."; };
-
-         // Restores the four older lines that OnApplicationQuit saved. PlayerPrefs.GetString
-         // returns an empty string for a key that was never saved, so a first run shows blank
-         // lines.
+         // Restores all five lines that SaveLog wrote. PlayerPrefs.GetString returns an empty
+         // string for a key that was never saved, so a first run shows blank older lines.
+         string latest = PlayerPrefs.GetString("t0");
+
+         // The newest line falls back to help text in the current language when nothing was saved
+         // or when the saved line is itself help text, possibly in the other language. With a
+         // language other than rus or eng the help case keeps whatever the scene set.
+         if (string.IsNullOrEmpty(latest) || latest == helpRus || latest == helpEng)
+         {
+             if (PlayerData.lang == "rus") { LatestLogText.text = helpRus; };
+             if (PlayerData.lang == "eng") { LatestLogText.text = helpEng; };
+         }
+         else { LatestLogText.text = latest; }
+
          LogText1.text = PlayerPrefs.GetString("t1");
          LogText2.text = PlayerPrefs.GetString("t2");
          LogText3.text = PlayerPrefs.GetString("t3");
@@ -396,6 +409,11 @@
                         // farewell entry, blanks all five lines and calls die.dieF.
                         PlayerData.Player.day += 1;
 
+                        // The journal is written to disk after every explored day, so the entry
+                        // survives when the app is killed rather than quit. After a death this
+                        // also stores the blanked lines.
+                        SaveLog();
+
                         // Shop prices refresh after every explored day.
                         GetComponent<shopRashodniki>().uploadPrice();
                         // Cooldown before the next tap, shorter when hunger, thirst and Agility are
@@ -560,6 +578,8 @@
                         if (PlayerData.Player.hp <= 0) { AddLogEntry("probably this is the last note in my journal..."); LatestLogText.text = ""; LogText1.text = ""; LogText2.text = ""; LogText3.text = ""; LogText4.text = ""; GetComponent<die>().dieF(); }
                         PlayerData.Player.day += 1;
 
+                        SaveLog();
+
                         GetComponent<shopRashodniki>().uploadPrice();
                         timer = 1.2f - PlayerData.Player.hung / 900f - PlayerData.Player.thirst / 900f - PlayerData.Player.Agility / 18f;
                     }
@@ -603,14 +623,31 @@
 
 
 
-    void OnApplicationQuit()
+    /// <summary>
+    /// Writes all five journal lines under the keys t0 to t4 and flushes PlayerPrefs to disk, so
+    /// the lines survive even when the app is closed without a quit event. Start reads all five
+    /// back.
+    /// </summary>
+    void SaveLog()
     {
-        // Saves all five journal lines on quit. Start restores only t1 to t4 and shows help text
-        // as the newest line, so t0 is written here but not read back in this class.
         PlayerPrefs.SetString("t0", LatestLogText.text);
         PlayerPrefs.SetString("t1", LogText1.text);
         PlayerPrefs.SetString("t2", LogText2.text);
         PlayerPrefs.SetString("t3", LogText3.text);
         PlayerPrefs.SetString("t4", LogText4.text);
+        PlayerPrefs.Save();
+    }
+
+    // On mobile an app sent to the background is often killed without OnApplicationQuit, so the
+    // journal is also saved whenever the app is paused. Resuming saves nothing.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) { SaveLog(); }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Saves all five journal lines on quit as well.
+        SaveLog();
     }
 }
